When the player moves quickly through the character profiles, the screen mixes characters. A caption or voice line that finishes loading late appears or plays on whichever profile is open by then, and a stand that is left while still fading in jumps to full opacity before it fades out. The confirmation dialogs can also name one character while the selection callback receives another. Everything shown, played or confirmed should belong to one character: late captions and voices stay out, a half-visible stand fades from where it is, and the confirmed key matches the name in the dialogs.

The profile picker starts several things that finish later than the call that starts them. OnCharacterChange fetches a caption through a callback, a tap on the CV area loads a voice and then registers it, a stand takes a quarter of a second to fade in, and the confirm dialogs stay open until the player answers. Each of these assumes that the character on show at the end is the one on show at the start. Nothing in the code checks that assumption, and a player who swipes quickly breaks it.

The caption is the clearest case. Its callback asks whether _caption already holds something, removes that, and builds the caption it was given. It never asks which character the caption is for. Say the player goes from key "3" to key "4" and the caption for "4" arrives first. When the one for "3" lands, the present lines hide the correct caption and put the wrong one in its place, where it stays until the next change. If "4" has an empty caption name, no fetch starts for it at all, so a late caption from "3" simply sits on a profile that should have none.

The voice has the same shape with one more step. The load callback registers the asset as "profile_se", and the registration callback plays it. A change of character during either wait leaves the old character's voice speaking over the new profile. Both waits matter, so a single check when the load completes would only narrow the window.

The stand fails differently, because two tweens fight over it. StandShowTransition runs a tween from 0 to 1 and keeps no handle to it. AutoDestroyStand starts another on the same textures, always from 1.0 down to 0. If the stand has reached an alpha of 0.4 when the player moves on, the fade-out begins by writing values near 1.0, so the outgoing stand flashes to full strength, while the first tween keeps writing its own rising values until it ends.

The dialogs are the last place. OnCharacterSelect works out the name from _currentCharaId at the tap, but reads _currentCharaId again inside the second confirm handler. If OnCharacterChange("4") runs after a tap made on "3", both dialogs show the name of "3" and _onselect receives "4". Whether this can happen depends on how far the dialogs block input and on whether the picker reports a change late, which still has to be checked. The two reads should agree either way, and taking the key once costs one local variable.

For the late callbacks I want a cheap way to ask whether the same visit to a profile is still running. Comparing the key with _currentCharaId almost does it, but a player who goes from "3" to "4" and back to "3" has two caption fetches for "3" in flight, and both would pass. The second would then hide and rebuild a caption that is already correct. A counter that rises on every OnCharacterChange gives each visit its own number, so _changeCount going 1, 2, 3 lets only the callback that started at 3 through.

With the counter in place, the branch that removes an existing caption inside the callback has no work left. OnCharacterChange clears the old caption field before new ones are built, and only the one fetch of the current visit can fill it again, assuming the pool calls back once per fetch, as it probably does. I replace that branch with the check on the count. The _captionContainer check after it stays as it is, since it covers a view closed before the load ends, which is a separate matter.

A dropped caption has still been loaded, so it must not vanish from the bookkeeping. Today a late caption is built and its path goes into _assetNameList. The new early return therefore records the path first, so the asset is still there for OnDestroy to unload. For the voice, the path is already recorded at the top of the load callback, and I place the check after that line for the same reason.

Skipping registration for a late voice leaves "profile_se" unloaded with nothing in its place. That is the same state as before the very first tap, and the tap handler already calls UnloadSE in that state, so the next tap is safe. If the change comes between registration and its callback, the sound is registered but not played, and the next tap unloads it as usual. I leave a line that is already playing alone: whether unloading would cut it off is up to the audio manager, and stopping it is a different decision.

For the stand, I could keep the two methods and add a tween field and an alpha field to the view. Those fields would describe one particular stand, though, and the outgoing and incoming stands overlap on screen, so they could easily end up describing the wrong one. A small private class that owns the instance, its textures, its last written alpha and its fade-in tween keeps that state with the object it belongs to. _stand then holds one of these, and its Hide method takes over the job of AutoDestroyStand.

Hide stops the fade-in if it is still running and fades from the recorded alpha to 0. A stand at 0.4 now goes from 0.4 down, with nothing else writing to it; a fully shown stand goes from 1 to 0 exactly as before. The constructor also writes alpha 0 at once, so the recorded value matches the textures even if the stand is hidden before the tween's first update. In that case it fades from 0 to 0 and is destroyed at the end, never having been seen.

I keep the fade-out at 0.25 seconds even when it starts from a low alpha, and I let the slide run on. The slide also lasts 0.25 seconds and always starts no later than the fade-out, so it is finished by the time the object is destroyed. A shorter fade-out would break that and leave a tween moving a destroyed transform. I also drop the reference to the fade-in tween when it completes, because DOTween can be set to recycle finished tweens, and killing a stale handle could then stop some unrelated animation.

Nothing changes for the code that opens this view. The episode map and the story view both call Init with a dictionary and an OnSelectTarget handler, and that signature stays. The one difference they can observe is that the key they receive is always the one whose name the player confirmed.

A test should hold back the asset callbacks and release them in a chosen order. Changing from "3" to "4" and releasing "3" last should leave the caption of "4" alone and still record both paths; going "3", "4", "3" should build one caption, from the last fetch. A voice released after a change should not reach PlayJingle, whether the change falls before or after registration. For the stand, hiding at a partial alpha should never write a higher one afterwards, and the object should be gone once the fade ends. For the dialogs, a change between the tap and the second confirm should still hand over the key from the tap.

@@ -69,7 +69,13 @@
 		
 		event Action<string> _onselect;
 		
-		private GameObject _stand;
+		/// <summary>
+		/// Goes up each time OnCharacterChange runs. Work that finishes later compares it with the
+		/// value it started with, to tell whether the same profile is still on show.
+		/// </summary>
+		private int _changeCount;
+
+		private StandTransition _stand;
 		private GameObject _caption;
 
 		/// <summary>
@@ -141,35 +147,48 @@
 		/// <summary>
 		/// The int overload of Random.Range excludes the maximum, so the index falls in [0, Count).
 		/// The previous "profile_se" is unloaded, then the new voice is registered under that name
-		/// and played as a jingle once registration calls back.
+		/// and played as a jingle once registration calls back. If the character changes during
+		/// either wait, the voice is not played.
 		/// </summary>
 		void _cvContainer_tappedAction (UnityEngine.Object obj)
 		{
 			var index = UnityEngine.Random.Range( 0, _currentVoiceAssetNameList.Count );
 			var voiceName = _currentVoiceAssetNameList[ index ];
+			int changeCount = _changeCount;
 			
 			AudioManagerHolder.instance.audioManager.UnloadSE( "profile_se" );
 			
 			GameInstance.instance.assetPool.Load( voiceName, ( asset ) => {
 				 _assetNameList.Add( asset.path );
+				
+				if( changeCount != _changeCount )
+				{
+					return;
+				}
+				
 				AudioManagerHolder.instance.audioManager.RegistSE( "profile_se", asset.asset, 1.0f, () => {
-					AudioManagerHolder.instance.audioManager.PlayJingle( "profile_se", 1.0f, 0.75f );
+					if( changeCount == _changeCount )
+					{
+						AudioManagerHolder.instance.audioManager.PlayJingle( "profile_se", 1.0f, 0.75f );
+					}
 				});
 			} );
 		}
 
 		/// <summary>
 		/// Full-width spaces are removed from the name before it goes into both dialogs; only
-		/// confirming the second dialog passes _currentCharaId to the callback.
+		/// confirming the second dialog calls back. The key is taken once at the tap, so the
+		/// callback gets the character that the dialogs name.
 		/// </summary>
 		private void OnCharacterSelect( UnityEngine.Object obj )
 		{
-			string target = GameInstance.instance.masterModel.character[ _currentCharaId ].FullNameJp().Replace( "　", "" );
+			string charaId = _currentCharaId;
+			string target = GameInstance.instance.masterModel.character[ charaId ].FullNameJp().Replace( "　", "" );
 			
 			DialogStack.instance.Push( "TargetFix" ).OnConfirmPop().OnCancelPop().OnConfirmEvent( (()=>{
 				
 				DialogStack.instance.Push("TargetConfirm").OnConfirmPop().OnCancelPop().OnConfirmEvent(()=>{
-					_onselect( _currentCharaId );
+					_onselect( charaId );
 				}).content.ReplaceMessage( target );
 				
 			}) ).content.ReplaceMessage( target );
@@ -181,9 +200,11 @@
 		/// </summary>
 		private void OnCharacterChange( string key )
 		{
+			int changeCount = ++_changeCount;
+
 			if( null != _stand )
 			{
-				AutoDestroyStand( _stand )();
+				_stand.Hide();
 				_stand = null;
 			}
 
@@ -262,17 +283,18 @@
 			{
 				// The stand is fetched synchronously and instantiated; the caption below arrives
 				// through a callback instead.
-				StandShowTransition( GameInstance.instance.assetPool.Fetch( model.StandAssetName() ).asset as GameObject );
+				_stand = new StandTransition( GameInstance.instance.assetPool.Fetch( model.StandAssetName() ).asset as GameObject, _standContainer );
 			}
 
 			if( string.Empty != model.ProfileCaptionAssetName() )
 			{
 				GameInstance.instance.assetPool.Fetch( model.ProfileCaptionAssetName(), ( asset ) => {
-					// A caption built by an earlier callback may still be here, so it is removed
-					// before the new one is made.
-					if( null != _caption )
+					// The player has already left the profile this caption was fetched for. It is
+					// not built, but its path is kept so OnDestroy still unloads it.
+					if( changeCount != _changeCount )
 					{
-						AutoDestroy( _caption )();
+						_assetNameList.Add( asset.path );
+						return;
 					}
 					
 					if( null == _captionContainer ) // profileが開く前にclose操作が入った場合にケアする
@@ -291,42 +313,64 @@
 
 
 		/// <summary>
-		/// Starts the copy 50 units to the right and slides it back over 0.25 seconds while all its
-		/// UITextures fade from 0 to 1.
-		/// </summary>
-		private void StandShowTransition( GameObject target )
-		{
-			_stand = (GameObject)Instantiate( target );
-			_stand.transform.ResetTo( _standContainer );
-			
-			_stand.transform.localPosition = _stand.transform.localPosition + Vector3.right * 50;
-			_stand.transform.DOLocalMoveX( ( _stand.transform.localPosition.x - 50 ), 0.25f );
-			
-			// Fades the instance's textures in.
-			var tex = new List<UITexture>( _stand.GetComponentsInChildren<UITexture>() );
-			DOTween.To( ( pNewValue ) => {
-				for( int i = 0; i < tex.Count; ++i )
-					tex[ i ].alpha = pNewValue;
-			}, 0f, 1.0f, 0.25f );
-		}
-
-		/// <summary>
-		/// Collects the textures now. The returned action fades them from 1 to 0 over 0.25 seconds
-		/// and destroys the object when the tween completes.
-		/// </summary>
-		private Action AutoDestroyStand( GameObject target )
-		{
-			var tex = new List<UITexture>( target.GetComponentsInChildren<UITexture>() );
-			
-			return () => {
-				DOTween.To( ( pNewValue ) => {
-						for( int i = 0; i < tex.Count; ++i )
-							tex[ i ].alpha = pNewValue;
-					}, 1.0f, 0f, 0.25f ).OnComplete( () => {
-						Destroy( target );
-					}
-				);
-			};
+		/// One stand on screen. It remembers the alpha it last wrote, so a stand that is hidden
+		/// while still fading in goes out from that alpha.
+		/// </summary>
+		private class StandTransition
+		{
+			private readonly GameObject _target;
+			private readonly List<UITexture> _textures;
+			private float _alpha;
+			private Tween _showFade;
+
+			/// <summary>
+			/// Starts the copy 50 units to the right and slides it back over 0.25 seconds while all
+			/// its UITextures fade from 0 to 1.
+			/// </summary>
+			public StandTransition( GameObject prefab, Transform container )
+			{
+				_target = (GameObject)Instantiate( prefab );
+				_target.transform.ResetTo( container );
+				_textures = new List<UITexture>( _target.GetComponentsInChildren<UITexture>() );
+				
+				_target.transform.localPosition = _target.transform.localPosition + Vector3.right * 50;
+				_target.transform.DOLocalMoveX( ( _target.transform.localPosition.x - 50 ), 0.25f );
+				
+				// A finished tween may be recycled by DOTween, so the reference is dropped then.
+				SetAlpha( 0f );
+				_showFade = FadeTo( 1.0f ).OnComplete( () => {
+					_showFade = null;
+				});
+			}
+
+			/// <summary>
+			/// Fades out from the current alpha and destroys the object. The slide is left running;
+			/// it ends no later than this 0.25 second fade.
+			/// </summary>
+			public void Hide()
+			{
+				if( null != _showFade )
+				{
+					_showFade.Kill();
+					_showFade = null;
+				}
+				
+				FadeTo( 0f ).OnComplete( () => {
+					Destroy( _target );
+				});
+			}
+
+			private Tweener FadeTo( float alpha )
+			{
+				return DOTween.To( SetAlpha, _alpha, alpha, 0.25f );
+			}
+
+			private void SetAlpha( float alpha )
+			{
+				_alpha = alpha;
+				for( int i = 0; i < _textures.Count; ++i )
+					_textures[ i ].alpha = alpha;
+			}
 		}
 		
 		/// <summary>
